Teaching-plan workbooks usually merge grouping cells: one department, class level or semester cell spans all the topics below it, and labels on the information sheet are often merged across two columns. Today only the first row of a merge gets the value. The other topics come out with no category and with class and semester 0. A merged label makes its value read from the empty second half of the label, which gives empty text. Merged grouping cells should reach every topic row they cover, and info values should be found past a merged label.

Today each data row in GetAllRows is read with `worksheet.Cells[pos, addr.Key].Text` for every mapped column. With EPPlus, a merged range keeps its value only in the top-left cell. Every other cell the merge covers is empty. Suppose a plan has a department "Liczby" in B2, merged over B2:B4, and three topics on rows 2 to 4. Only the topic on row 2 gets Kategoria "Liczby". Rows 3 and 4 pass an empty string to the Dzial case, which returns at once, so they get no department.

The numeric grouping columns fare worse because empty text is not ignored. Take Poziom written as "III" and merged over A2:A10. Row 2 gives Klasa 3. From row 3 on the text is "". The digit regex fails, and TryChangeToArabianNumber("") returns 0, so those topics say class 0. Semestr follows the same path and also reports 0. Nothing downstream can tell a real 0 from a merge continuation.

The information sheet has a related flaw. GetInfoWithPatterns builds the value address as NextLetter of the label's first address character plus the rest of the address. If "Wydawca" sits in A4 merged over A4:B4, with the publisher in C4, the code reads B4. B4 has a null Value, so parsedInfo is "" and the publisher is lost. Merged labels are common in hand-made forms, so this is not an exotic case.

The single cause is that cells are read by position with no idea of merges. The fix is to look up the merged range that covers a cell and read its top-left cell instead. The worksheet exposes its merges through MergedCells as address strings. I collect them once per sheet into a list of ExcelAddress objects, using the public string constructor. I skip null or empty entries, because the collection may keep holes for merges that were undone. A small lookup returns the range containing a given row and column, or null. A resolver returns either the top-left cell of that range or the cell itself. Building the list once per sheet avoids asking the sheet about merges for every cell of every row.

I do not resolve every column in the topics sheet. The hour columns would double-count. If a plan merges "4" in Liczba godzin over two topic rows, resolving it gives each topic Godziny 4, so the section totals 8. A lesson range "1-2" merged the same way would give each topic 2 lessons through Nr_porzadkowy_lekcji. Nr_tematu and Temat identify one topic each, so a merge there is not a grouping. I limit resolution to a fixed set of keys: Poziom, Semestr, Dzial, Podrozdzial and Tresc_nauczania. Tresc_nauczania is included because a content description merged over several topics really does apply to each of them. The set sits next to columnNamePatterns and is documented there, because a new column key has to decide whether it belongs.

Another option is to fill blanks down from the previous row instead of checking merges. That would also fill cells the author deliberately left empty, such as a topic with no subsection. It would then give that topic the previous subsection, which is wrong. Checking merges respects what the workbook actually says.

With the change, the first example gives row 3 Kategoria "Liczby". If row 3 also has "Ułamki" in an unmerged Podrozdzial cell, it becomes "Liczby, Ułamki", with Dzial visited first as the existing comment describes. Before, it was just "Ułamki". In the Poziom example, rows 3 to 10 get Klasa 3 instead of 0. Unmerged sheets read exactly the same cells as before, because the resolver returns the cell itself when no range covers it.

I deliberately leave the loop's stop condition as it is. It still tests `.Value != null` on the raw cells in columns 1 to 4. Resolving merges there would mean that a Poziom merge reaching a few rows below the last topic keeps the loop going. It would produce phantom topics holding only a class number. The cost of keeping the raw test is a limit: a row whose first four columns are all merge continuations ends the reading. I state this in the comment above `int pos = 2`, so the behaviour is written down rather than accidental.

In GetInfoWithPatterns I replace the NextLetter arithmetic with row and column numbers taken from the matched cell's Start. If the label is covered by a merge, the value column is the merge's End.Column plus one. Otherwise it is the label's own column plus one. That value cell is then resolved too, so a value merged over C4:E4 still reads C4. The same applies if the value is merged vertically and starts on the row above. In the Wydawca example the label merge ends in column B, so the value is read from C4 and the publisher is filled. An unmerged label at A6 still reads B6, as before. The string valueAddress goes away. NextLetter stays in the class even though this path no longer calls it.

Using numbers also removes a hidden dependency of the old comment: columns A to F are single letters, so the first character of an address is its whole column. A merged label in F can now push the value column to G or beyond. NextLetter would have handled that only by accident. The search range stays A1:F20, so labels are found exactly where they were. Only the place their values are read from can move right.

A label cell inside a merge that is not its top-left has a null Value, so the label is matched once, at its top-left. The existing loop already skips null values, so no duplicate AddInfoAttribute calls appear. Empty value cells still give "", which keeps the Autorzy merge and the program-name rules working as they do now.

Other parts need updating as well. The class header comment describes the reading flow, so it must mention that grouping columns read through merges and that info values are read past a merged label. The comment inside GetInfoWithPatterns about the cell to the right becomes false and has to describe the new rule. The comment about A to F being single letters no longer matters. GenerateColumnAddresses needs no change. A header merged horizontally keeps its text in the first column, which is the one the pattern loop matches.

Tests should cover several cases. A topics sheet with Dzial merged over three rows should give all three topics that category. A Poziom "III" merge should give Klasa 3 on every covered row. A Liczba godzin value merged over two rows should still give the first topic that count and the second topic 1. That second topic reads "", so it gets -1, which the Math.Abs step in GetAllRows turns into 1. On the info sheet, a label merged over A4:B4 with its value in C4 should be read. An unmerged A6/B6 pair should behave as before. A sheet without merges should produce identical results to today.

@@ -3,9 +3,10 @@
  * an information sheet becomes one Informacje record. Construction only loads the regex tables.
  * GetAllRows first maps the header cells in row 1 to column keys, then walks the data rows and
  * routes each cell through AddTopicAttribute, which parses numbers, lesson ranges and Roman
- * numerals into the row. GetBookInfo finds labels on the information sheet by pattern, reads the
- * cell to their right and passes it to AddInfoAttribute, which overwrites, keeps or merges
- * repeated values.
+ * numerals into the row. Grouping columns such as the department are read through merged cells,
+ * so every row a merge covers gets its value. GetBookInfo finds labels on the information sheet
+ * by pattern, reads the first cell to their right, past any merge the label spans, and passes it
+ * to AddInfoAttribute, which overwrites, keeps or merges repeated values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// are dropped.
         /// </summary>
         Dictionary<string, string> columnNamePatterns;
+        /// <summary>
+        /// Column keys whose cells take the value of the merged range that covers them. These are
+        /// grouping columns that a plan usually merges down over all topics of a class, semester
+        /// or department. Hour and lesson-number columns are left out on purpose: a count merged
+        /// over several topics would otherwise be added to each of them.
+        /// </summary>
+        static readonly HashSet<string> mergedValueColumns = new HashSet<string>
+        {
+            "Poziom", "Semestr", "Dzial", "Podrozdzial", "Tresc_nauczania"
+        };
         /// <summary>
         /// Maps a field key to a fixed cell address for GetInfo; it stays null unless
         /// AddCellAddresses has run.
@@ -111,8 +122,11 @@
             // m, a or t, for example "Tematy".
             ExcelWorksheet worksheet = GetWorksheet(@"(T|t)[emat]");
             _columnsAddress = GenerateColumnAddresses(worksheet);
+            List<ExcelAddress> mergedRanges = GetMergedRanges(worksheet);
             // Row 1 holds the headers, so data starts on row 2. Reading stops at the first row
-            // whose columns 1 to 4 are all empty, even if later rows hold data.
+            // whose columns 1 to 4 are all empty, even if later rows hold data. Merges are not
+            // resolved in this test: a cell that a merge covers but does not start counts as
+            // empty, so a merge reaching below the last topic does not add rows.
             int pos = 2;
 
             while (worksheet.Cells[pos, 1].Value != null || worksheet.Cells[pos, 2].Value != null 
@@ -123,7 +137,13 @@
                 // defaults.
                 foreach (KeyValuePair<int, string> addr in _columnsAddress)
                 {
-                    AddTopicAttribute(addr.Value, worksheet.Cells[pos, addr.Key].Text, ref topic);
+                    // A grouping column inside a merge reads the merge's top-left cell, so a
+                    // department merged over B2:B4 reaches all three topics instead of only the
+                    // first.
+                    ExcelRange cell = mergedValueColumns.Contains(addr.Value)
+                        ? GetResolvedCell(worksheet, mergedRanges, pos, addr.Key)
+                        : worksheet.Cells[pos, addr.Key];
+                    AddTopicAttribute(addr.Value, cell.Text, ref topic);
                 }
                 // Liczba_godzin leaves -1 when it finds no usable count, and a reversed lesson
                 // range such as "5-3" also gives 3 - 5 + 1 = -1; Math.Abs turns both into 1.
@@ -277,6 +297,46 @@
         }
 
 
+        /// <summary>
+        /// Collects the merged ranges of a sheet once, so that cells can be resolved against them
+        /// without asking the sheet for every cell.
+        /// </summary>
+        private List<ExcelAddress> GetMergedRanges(ExcelWorksheet worksheet)
+        {
+            List<ExcelAddress> ranges = new List<ExcelAddress>();
+            foreach (string address in worksheet.MergedCells)
+            {
+                // The collection may hold empty entries for merges that were undone.
+                if (!string.IsNullOrEmpty(address))
+                    ranges.Add(new ExcelAddress(address));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the merged range that covers the given cell, or null when the cell is not merged.
+        /// </summary>
+        private ExcelAddress FindMergedRange(List<ExcelAddress> ranges, int row, int col)
+        {
+            foreach (ExcelAddress range in ranges)
+            {
+                if (row >= range.Start.Row && row <= range.End.Row
+                    && col >= range.Start.Column && col <= range.End.Column)
+                    return range;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell that holds the value shown at the given position: the top-left cell of
+        /// a covering merge, or the cell itself when it is not merged.
+        /// </summary>
+        private ExcelRange GetResolvedCell(ExcelWorksheet worksheet, List<ExcelAddress> ranges, int row, int col)
+        {
+            ExcelAddress range = FindMergedRange(ranges, row, col);
+            return range == null ? worksheet.Cells[row, col] : worksheet.Cells[range.Start.Row, range.Start.Column];
+        }
+
         public override Informacje GetBookInfo()
         {
             ExcelWorksheet info = GetWorksheet("^(I|i)[nformacje]");
@@ -288,10 +348,10 @@
         private Informacje GetInfoWithPatterns(ExcelWorksheet info)
         {
             Informacje informacje = new Informacje();
-            // Labels are searched in A1:F20; since columns A to F are single letters, the first
-            // character of an address is its whole column.
+            // Labels are searched in A1:F20. The value may lie beyond column F when the label is
+            // merged over several columns.
             ExcelRange range = info.Cells[1, 1, 20, 6];
-            string valueAddress="";
+            List<ExcelAddress> mergedRanges = GetMergedRanges(info);
             string parsedInfo="";
             foreach (KeyValuePair<string, string> entry in cellNamePatterns)
             {
@@ -303,10 +363,15 @@
                 {
                     if (cell.Value != null && Regex.IsMatch(cell.Value.ToString(), entry.Value))
                     {
-                        // The value comes from the cell to the right on the same row, so a label
-                        // at A6 is read from B6; an empty value cell gives empty text.
-                        valueAddress = NextLetter(cell.Address[0].ToString()) + cell.Address.Substring(1);
-                        parsedInfo = info.Cells[valueAddress].Value != null ? info.Cells[valueAddress].Value.ToString() : "";
+                        // The value comes from the first cell to the right of the label on the
+                        // same row, so a label at A6 is read from B6, and a label merged over
+                        // A6:B6 is read from C6. When that cell is itself covered by a merge, the
+                        // merge's top-left cell is read. An empty value cell gives empty text.
+                        int row = cell.Start.Row;
+                        ExcelAddress labelMerge = FindMergedRange(mergedRanges, row, cell.Start.Column);
+                        int valueColumn = (labelMerge != null ? labelMerge.End.Column : cell.Start.Column) + 1;
+                        ExcelRange valueCell = GetResolvedCell(info, mergedRanges, row, valueColumn);
+                        parsedInfo = valueCell.Value != null ? valueCell.Value.ToString() : "";
 
                         AddInfoAttribute(entry.Key, parsedInfo, ref informacje);
                     }
